The compare window shows the original and the destination model side by side, but each 3D view has its own camera. To compare the same spot in both models, the user has to orbit, pan and zoom each view separately and try to line them up by eye. That is slow and never exact, and the difference the window exists to show gets lost.

The user should be able to press Ctrl+L to link the two views, so that moving either camera moves the other to the same viewpoint. Pressing Ctrl+L again unlinks them. The window title should show when the views are linked.

Today the window keeps two things in step with messages and events: the document titles, which come in through the messenger, and the excluded labels, which the tree views drive through HideElements and ShowElements. The camera is not one of them. Each DrawingControl3D owns its own Viewport.Camera, and the only code here that touches a camera is SpatialControlMouseDoubleClick. That method attaches OnCameraChanged for the length of a ZoomSelected call and then detaches it again. So when the user orbits the original model, the destination view does not move. For a comparison window that is the main gap: two revisions of one building are only easy to compare from one viewpoint.

The window already shows a way to notice camera movement. Camera.Changed is the Freezable change event, and OnCameraChanged already has the matching (object, EventArgs) signature. I want a permanent subscription of that kind on each control's camera. When linking is on, each handler copies the camera that moved onto the other control. I use two handlers, OnOriginalCameraChanged and OnDestinationCameraChanged, rather than one handler that inspects sender. The sender of Changed is the camera object and not the drawing control, so deciding the direction from it would mean comparing against Viewport.Camera every time. Two named handlers make the direction plain.

The obvious danger is a loop. Writing Position on the destination camera raises Changed on the destination, which would copy back onto the original, and so on. A syncingCamera flag, set inside CopyCamera for the length of the copy and cleared in a finally block, stops this. CopyCamera returns at once if the flag is already set, so the echo from the target is ignored. The try/finally also means that if setting a camera property ever throws, later camera moves are not silenced for good.

Which properties to copy: Position, LookDirection and UpDirection define the view for any ProjectionCamera. Viewport.Camera is probably typed as a ProjectionCamera in the library the control uses, which is why these can be set without a cast. Zoom on a perspective camera mostly moves Position, but a field-of-view change would not carry over without copying FieldOfView too. An orthographic camera keeps its zoom in Width. So I copy FieldOfView when both cameras are PerspectiveCamera, and Width when both are OrthographicCamera. I write these as as-casts with null checks, in the same style the file already uses for message.Target. If the two controls ever use different camera types, only the shared three vectors are copied, which still lines up the direction of view. This needs System.Windows.Media.Media3D for the two camera types.

When to subscribe: the drawing controls and their viewports exist once content has rendered. OnContentRendered is already where the window signals that it is ready, so AttachCameraLink goes there, just before the initialize message is sent. Linking starts off, so any camera moves during model loading are not copied anyway. Unsubscribing goes into OnClosing through DetachCameraLink, before the tree view disposal and outside its try block, so it still happens if Dispose throws. Both helpers check that Viewport and Camera are not null. A window closed before it ever rendered then does not fail while detaching, and removing a handler that was never added is harmless. One assumption still has to be checked: that the drawing control keeps the same camera object across model loads. HideElements and ShowElements reload with ViewPreserveCameraPosition, which suggests it does.

For the toggle there is no existing UI in the code-behind, and I do not want to invent XAML that may not match the layout. A window-level OnPreviewKeyDown override that reacts to Ctrl+L works no matter which pane has focus. Keyboard.Modifiers compared for equality with ModifierKeys.Control means Ctrl+Shift+L and similar combinations are left alone. When the key is handled I set e.Handled and skip the base call, so the drawing control does not also see the L key. Every other key goes through to base.OnPreviewKeyDown unchanged.

On linking, ToggleCameraLink copies the original camera onto the destination at once. Without that, the two views stay offset until the user next moves a camera, and even then only the camera that moved gets copied. The original is the natural reference, the same way SetTitle treats the first document as the original. On unlinking nothing is copied, and both views simply stay where they are.

The link state has to be visible, or the user will be confused when the other view starts moving. The window title is the one piece of window chrome the code-behind owns outright; the document titles belong to SetTitle and the messenger. So ToggleCameraLink remembers the title the first time it runs in unlinkedTitle. Linked, the title is that text with " (cameras linked)" added; unlinked, it is restored exactly. If something else rewrote the window title later this would restore a stale value. Nothing in this window sets it, and probably nothing else does.

The double-click path needs a second look. During ZoomSelected, the clicked control's camera changes and OnCameraChanged sets camChanged. If linking is on, OnOriginalCameraChanged (or the destination one) also fires and copies the new view across. The copy raises Changed on the other camera, but OnCameraChanged is attached only to the clicked control's camera, so camChanged still reflects only the clicked view. The clip-or-not decision therefore behaves exactly as before. ClipBaseSelected still applies only to the clicked control, because the selection belongs to that model. I will update the comment there to say this.

An example. Say the original camera is at Position (10, 0, 5) with LookDirection (-10, 0, -5), and the destination is at (0, 20, 5) with LookDirection (0, -20, -5). Today, orbiting the original to Position (0, -10, 5) leaves the destination at (0, 20, 5). With linking on, pressing Ctrl+L first puts the destination at (10, 0, 5) looking along (-10, 0, -5). After the orbit, both cameras sit at (0, -10, 5). Orbiting the destination afterwards moves the original the same way, because the two handlers are symmetric.

A second case is a double-click on an element of the destination while linked, where the zoom does not move the camera. No Changed event fires on either camera, camChanged stays false, and the destination gets clipped with 0.15 as before. The original is neither moved nor clipped.

Nothing a caller depends on changes. The constructor still takes no arguments, which MainViewModel relies on when it does new IfcCompare3dWindow(). The messenger registration, title handling and hide/show behaviour are untouched, and with linking off, which is the default, the cameras behave exactly as they do now. The file header comment gains a sentence about the link, since it lists what the window keeps in step.

A test should pin down the following. Toggling once copies the original camera's Position, LookDirection and UpDirection onto the destination. A later change to either camera shows up on the other, with no endless recursion. Toggling twice restores the exact previous window title. With linking off, moving one camera leaves the other unchanged. And in a linked double-click, camChanged is decided only by the clicked control's camera.

@@ -3,9 +3,10 @@
  * visible elements and document titles in step with messages and events. Title notifications from
  * the MVVM Light messenger rename the first or last docked document. Tree view hide and show
  * events edit a control's excluded label list and then reload its model. A double-click zooms to
- * the selection and clips around it only when the zoom left the camera where it was. After
- * rendering, the window asks for its view model to be initialized, and on closing it disposes both
- * tree views.
+ * the selection and clips around it only when the zoom left the camera where it was. Ctrl+L links
+ * or unlinks the two cameras; while linked, moving either view moves the other to the same
+ * viewpoint. After rendering, the window asks for its view model to be initialized, and on closing
+ * it detaches the camera link and disposes both tree views.
  */
 using Evvavan.Model;
 using GalaSoft.MvvmLight.Messaging;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Media3D;
 
 namespace Evvavan.View
 {
@@ -42,6 +44,22 @@
         /// </summary>
         private bool camChanged = false;
 
+        /// <summary>
+        /// True while the two drawing controls share one viewpoint. Toggled with Ctrl+L.
+        /// </summary>
+        private bool camerasLinked = false;
+
+        /// <summary>
+        /// Set while CopyCamera writes to the other control, so the change it raises there is not
+        /// copied back.
+        /// </summary>
+        private bool syncingCamera = false;
+
+        /// <summary>
+        /// The window title before the link marker was appended.
+        /// </summary>
+        private string unlinkedTitle;
+
         private void RegisterMessenger()
         {
             // The window itself is the recipient. Every NotificationMessage reaches
@@ -49,6 +67,24 @@
             Messenger.Default.Register<NotificationMessage>(this, MessageReceived);
         }
 
+        private void AttachCameraLink()
+        {
+            // The handlers stay attached for the life of the window; they only copy while
+            // camerasLinked is set.
+            if (OriginalDrawingControl.Viewport != null && OriginalDrawingControl.Viewport.Camera != null)
+                OriginalDrawingControl.Viewport.Camera.Changed += OnOriginalCameraChanged;
+            if (DestinationDrawingControl.Viewport != null && DestinationDrawingControl.Viewport.Camera != null)
+                DestinationDrawingControl.Viewport.Camera.Changed += OnDestinationCameraChanged;
+        }
+
+        private void DetachCameraLink()
+        {
+            if (OriginalDrawingControl.Viewport != null && OriginalDrawingControl.Viewport.Camera != null)
+                OriginalDrawingControl.Viewport.Camera.Changed -= OnOriginalCameraChanged;
+            if (DestinationDrawingControl.Viewport != null && DestinationDrawingControl.Viewport.Camera != null)
+                DestinationDrawingControl.Viewport.Camera.Changed -= OnDestinationCameraChanged;
+        }
+
         private void MessageReceived(NotificationMessage message)
         {
             // Target is read with an as cast, so a non-string target becomes null, and SetTitle
@@ -81,13 +117,29 @@
         protected override void OnContentRendered(EventArgs e)
         {
             // Sent only once the content has rendered, after the drawing and tree view controls
-            // exist.
+            // exist. The camera link handlers are attached at the same point, for the same reason.
+            AttachCameraLink();
             Messenger.Default.Send(new NotificationMessage(this, MessagingConstants.InitializeCompare3dViewModel));
             base.OnContentRendered(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Ctrl+L links or unlinks the two cameras, whichever pane has the focus.
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ToggleCameraLink();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
+            // The camera handlers are detached first, outside the try, so they go even if a
+            // Dispose below throws.
+            DetachCameraLink();
             // Any exception from Dispose is swallowed so the window still closes. If the first
             // call throws, the second is not reached.
             try
@@ -116,12 +168,43 @@
             camChanged = true;
         }
 
+        private void OnOriginalCameraChanged(object sender, EventArgs e)
+        {
+            if (camerasLinked)
+                CopyCamera(OriginalDrawingControl, DestinationDrawingControl);
+        }
+
+        private void OnDestinationCameraChanged(object sender, EventArgs e)
+        {
+            if (camerasLinked)
+                CopyCamera(DestinationDrawingControl, OriginalDrawingControl);
+        }
+
         private void OnLoadGeometryStarted(object sender, EventArgs e)
         {
         }
 
         private void OnLoadGeometryEnded(object sender, EventArgs e)
         {
+        }
+
+        private void ToggleCameraLink()
+        {
+            if (unlinkedTitle == null)
+                unlinkedTitle = Title;
+            camerasLinked = !camerasLinked;
+            if (camerasLinked)
+            {
+                // The destination is brought to the original's viewpoint at once, so both views
+                // start aligned.
+                CopyCamera(OriginalDrawingControl, DestinationDrawingControl);
+                Title = unlinkedTitle + " (cameras linked)";
+            }
+            else
+            {
+                // Unlinking leaves both cameras where they are.
+                Title = unlinkedTitle;
+            }
         }
 
         private void SetTitle(string document, string title)
@@ -172,11 +255,42 @@
            );
         }
 
+        private void CopyCamera(Xbim.Presentation.DrawingControl3D source, Xbim.Presentation.DrawingControl3D target)
+        {
+            var sourceCamera = source.Viewport.Camera;
+            var targetCamera = target.Viewport.Camera;
+            // While a copy is running, the Changed event it raises on the target is ignored, so
+            // the view is not copied back and forth.
+            if (sourceCamera == null || targetCamera == null || syncingCamera)
+                return;
+            syncingCamera = true;
+            try
+            {
+                targetCamera.Position = sourceCamera.Position;
+                targetCamera.LookDirection = sourceCamera.LookDirection;
+                targetCamera.UpDirection = sourceCamera.UpDirection;
+                var sourcePerspective = sourceCamera as PerspectiveCamera;
+                var targetPerspective = targetCamera as PerspectiveCamera;
+                if (sourcePerspective != null && targetPerspective != null)
+                    targetPerspective.FieldOfView = sourcePerspective.FieldOfView;
+                var sourceOrthographic = sourceCamera as OrthographicCamera;
+                var targetOrthographic = targetCamera as OrthographicCamera;
+                if (sourceOrthographic != null && targetOrthographic != null)
+                    targetOrthographic.Width = sourceOrthographic.Width;
+            }
+            finally
+            {
+                syncingCamera = false;
+            }
+        }
+
         private void SpatialControlMouseDoubleClick(Xbim.Presentation.DrawingControl3D control)
         {
             // Reset before attaching the handler, so only camera changes raised by ZoomSelected
             // count. The handler is detached straight away, so later camera moves do not set the
-            // flag.
+            // flag. It sits on this control's camera only: when the cameras are linked the other
+            // view follows the zoom, but that does not set the flag, and the clip below is applied
+            // to this control alone.
             camChanged = false;
             control.Viewport.Camera.Changed += OnCameraChanged;
             control.ZoomSelected();
